When a tab control has no selected tab, the content area always gets a null template, so it stays blank even if the style author has supplied a fallback. That leaves no way to show a hint such as "nothing selected" there. Let style authors optionally supply a template for the empty selection. Markup that does not use the option must behave as it does today.

ResolveValue starts from GetDefaultValue() and only goes further when VideoOsTabControl.SelectedItem is not null. With nothing selected, the default goes out as it is, and the comment above the condition says so outright: the null default is returned even if FallbackTemplate is set. An empty tab control therefore has a content area that markup cannot influence through this extension, which matters wherever tabs can all be closed or the selection is cleared.

The shortest route would be to let FallbackTemplate cover the empty selection too. I don't want that, because the existing comment describes the present behaviour as intended, and any style that sets FallbackTemplate today would suddenly render it with no item behind it. That template is written for a selected object, so its bindings would probably find nothing to bind to. A separate property, NoSelectionTemplate, keeps the two situations apart and is purely opt-in. It is a plain auto-property of type DataTemplate, like the other template option, so it can be set in markup in the same way.

In ResolveValue I turn the condition around, so that the empty selection gets its own branch and the existing chain becomes the else part. Inside the new branch the property only replaces the default when it is set. Assigning it unconditionally would give the same null today, but it would discard whatever GetDefaultValue() supplies if that ever stops being null, and I would rather leave that method in charge of the unset case. The class comment at the top also needs a sentence on this, since it describes the resolution order and says nothing about an empty selection.

Take a tab control with SelectedItem null, FallbackTemplate set to F and NoSelectionTemplate set to N. The present lines have no N and return null; the new lines return N, and F is still ignored. With SelectedItem null, F set and N left out, both return null. With a VideoOSTabControlItemBase selected whose ContentTemplate is T, both return T, because the new property is never read on that path. N also does not step in when an item is selected but has no template of its own; that case stays with the existing chain.

Switching between an empty and a non-empty selection has to resolve the value again. The listeners probably cover this already by watching SelectedItem whatever the selection is, so I expect no new registration, but it is worth checking by clearing and restoring a selection. The template itself is set on the extension and needs no listener. Tests should pin down the three cases above, plus the move from a selected item to none and back. One thing for style authors to know is that the content is probably null while nothing is selected, so the template should hold static content or bind to an ancestor rather than to the item.

@@ -4,7 +4,8 @@
  * supplies its own ContentTemplate. Any other selected object has the property named by
  * ItemContentTemplatePropertyName read from it. If the chosen source yields null, the tab
  * control's ContentTemplate is used, then FallbackTemplate. AddPropertyListeners registers
- * listeners on every value in that chain for the current selection type.
+ * listeners on every value in that chain for the current selection type. With nothing selected
+ * the chain is skipped and NoSelectionTemplate is used, if one is set.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,20 @@
         /// neither the item nor the tab control provides a template.
         /// </summary>
         public DataTemplate FallbackTemplate
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Optional template for the time when the tab control has no selected item, for example
+        /// to show a hint in the otherwise blank content area. It is never used while something
+        /// is selected. When it is not set, an empty selection resolves to the default value.
+        /// </summary>
+        /// <remarks>
+        /// There is no selected item to bind to while this template is shown, so it should
+        /// contain static content or bind to an ancestor.
+        /// </remarks>
+        public DataTemplate NoSelectionTemplate
         {
             get; set;
         }
@@ -65,8 +80,16 @@
         protected internal override DataTemplate ResolveValue(State state)
         {
             DataTemplate resolvedValue = GetDefaultValue();
-            // With nothing selected the null default is returned even if FallbackTemplate is set.
-            if (state.VideoOsTabControl.SelectedItem != null)
+            if (state.VideoOsTabControl.SelectedItem == null)
+            {
+                // FallbackTemplate is not consulted here, as it is meant for a selected item.
+                // Without a NoSelectionTemplate the null default is returned.
+                if (NoSelectionTemplate != null)
+                {
+                    resolvedValue = NoSelectionTemplate;
+                }
+            }
+            else
             {
                 var videoOsTabControlItem = state.VideoOsTabControl.SelectedItem as VideoOSTabControlItemBase;
                 if (videoOsTabControlItem != null)
